When a single shot has to be written to disk and the file system refuses with an error, such as a full disk or a folder without write access, the capture just dies and its callback never fires. Whoever waits for the image waits forever. Such a save should report failure as any other failed save does, with the cause logged instead of thrown.

The single-shot coroutine already has a rule for a failed save: when saveToFile is set and SaveToFileTexture returns false, the callback gets id -1 and no texture. The trouble is that SaveToFileTexture hardly ever returns false. Directory.CreateDirectory and File.WriteAllBytes signal trouble by throwing, and nothing around them catches. The exception leaves the save method, then the coroutine that called it, and Unity abandons that coroutine. Neither callback branch runs. The check on the Exists property after creating the folder only covers a case that practically never occurs.

This matters because ImageRendererScene always passes true for saving, so each of its shots goes through this code. The object to be photographed has already been destroyed by then if that was requested, so the missing callback is what hurts: a receiver that counts or queues its requests probably stays stuck on that one.

Take imageID 42 with the file name "icons/42" on a full disk. Today WriteAllBytes throws an IOException and the callback is never called. With the change the exception is caught, its message goes to Log.e, the method returns false and the callback receives -1 and null. Or suppose a plain file named "icons" sits where the folder should be: Directory.Exists says false, CreateDirectory throws an IOException, and the outcome changes in the same way. When the folder exists and the write works, nothing is caught and the callback still gets 42 and the texture.

I want the handling inside SaveToFileTexture, because its bool result is what the coroutine already acts on, so the callback code needs no new branch. Wrapping the whole condition in the coroutine would duplicate that decision. I catch only IOException and UnauthorizedAccessException: they cover a full disk, a locked file, a missing or unusable path and refused access. A blanket catch would also hide programming mistakes, which should stay loud. Returning straight from the handlers also matters for the existence check that follows. If an earlier capture left a file under the same name, that check would find it and call a failed write a success. The folder test and the write share one try block, since both can fail for the same reasons. The comment above the callback should say that file system errors count as failed saves too.

A write that breaks off halfway may leave a truncated PNG behind. I leave it there, because deleting on every error could also remove an intact older file when access was refused before anything was written; the -1 tells the receiver not to trust the path. A test should put a plain file where the folder belongs, take a shot with saving on, and expect exactly one callback with -1 and null. A second one should save to a writable folder and expect the original id, a texture and an existing file.

@@ -110,7 +110,8 @@
         }
 
         // The callback receives the shared screenShotTexture, which the next capture overwrites. A
-        // failed save reports id -1 and no texture.
+        // failed save, including one that the file system refuses with an error, reports id -1 and
+        // no texture.
         if (saveToFile && !SaveToFileTexture(screenShotTexture, screenShotFileName))
         {
             if (doneCallBack != null) doneCallBack(-1, null);
@@ -156,15 +157,29 @@
         var fullPath = GetScreenShotPath(fileName);
 
         var dir = Path.GetDirectoryName(fullPath);
-        if (dir != null && !Directory.Exists(dir))
-        {
-            if (!Directory.CreateDirectory(dir).Exists)
+        try
+        {
+            if (dir != null && !Directory.Exists(dir))
             {
-                Log.e("Can't create directory");
-                return false;
+                if (!Directory.CreateDirectory(dir).Exists)
+                {
+                    Log.e("Can't create directory");
+                    return false;
+                }
             }
-        }
-        File.WriteAllBytes(fullPath, bytes);
+            File.WriteAllBytes(fullPath, bytes);
+        }
+        catch (IOException e)
+        {
+            // Return here, so that an older file of the same name is not taken for a success.
+            Log.e("Can't save screenshot: " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Log.e("No access to save screenshot: " + e.Message);
+            return false;
+        }
 
         // Success is judged by whether the file exists after writing.
         if (File.Exists(fullPath))
